Several shared helpers in the test base class can answer wrongly without the game being at fault. `Recoloured` reports success for an empty array of circles. `TapWrong` can spin forever if no splat of another colour ever turns up. `TapMatch` fails with a bare LINQ error when nothing matches. `Printed` counts nothing when the output uses Windows line ends. Each helper should give an honest answer or fail with a message that says what the scene lacked. Tests built on them must not pass vacuously, hang, or depend on the platform's newline.

The base class plays the game through typed commands, and the derived tests trust its helpers to tell them what happened. Some of those answers can be false for reasons that have nothing to do with the game, and I want to close those holes without touching any helper's name or signature.

`Recoloured` paints every circle black, runs the wait command, and returns `circles.All(c => Colour(c) != black)`. `All` is true for an empty sequence. If a menu's `circles` array is empty, `Assert.True(Recoloured(...))` passes even though nothing was recoloured. Passing the array `[]` with "wait 1" returns true today. I want it to fail, because the helper promises that every background circle was recoloured and there were none. I'll assert that `circles.Length > 0` before painting, and I'll adjust the summary so it says the helper fails when there are no circles.

`TapWrong` keeps calling `TapMatch` while `Splats.All(s => Colour(s) == Target)`. There are two problems. With no splats at all, `All` is again true, and `TapMatch` throws "Sequence contains no matching element" from `First`, which says nothing about the game. If the game keeps dealing splats that all share the target colour, the loop never ends and the whole run hangs. Because test parallelisation is disabled, one hang stalls every test after it. I'll assert up front that there are splats. I'll also turn the `while` into a `for` with a counter. When the counter reaches a fixed limit, it fails with a message saying that every splat kept the MasterCircle's colour.

I'm keeping the limit as a named constant at the top of the class so its meaning is stated once. I'm choosing 50. A real round replaces the colours long before that, and it still lets a test fail in well under a second.

`TapMatch` is a one-liner around `First`. I'll expand it to use `FirstOrDefault` and assert the result isn't null, with a message saying that no splat has the MasterCircle's colour. The null comparison goes through Unity's overloaded operator, which is the right test for a `GameObject`. The tap command it sends is unchanged, so `TapMatch` and `ToRound` followed by `TapMatch` behave exactly as before when the scene is sound. Inside `TapWrong`'s loop, if the splats vanish after a matching tap, this clearer assertion is what fires.

`Printed` splits the captured log on `'\n'` and compares each piece to the expected line. `Console.SetOut(log)` hands the output to a `StringWriter`, whose newline follows the platform. On Windows every piece ends in `'\r'`, so "[sound] buttonPress plays\r" never equals "[sound] buttonPress plays". `Printed` then returns 0 where it should return 1, and `Assert.Equal(1, Printed(...))` fails. I'll compare `l.TrimEnd('\r')` to the line instead. On Unix nothing changes. On Windows the count becomes 1, as intended.

I considered splitting on both "\r\n" and "\n" with `StringSplitOptions.None`. Trimming per line is shorter and gives the same count for lines without a trailing carriage return. I also considered making `Recoloured` return false for an empty array instead of asserting. But callers wrap it in `Assert.True`, and a plain false would just report "expected True", which hides the reason. An assertion with its own message is clearer, and it only fires in the case that was silently wrong before.

For edge cases: `GameOver` calls `TapWrong` three times and gains the same hang protection for free. `ToRound` is untouched. `Recoloured` still returns a bool, so every existing `Assert.True(Recoloured(...))` compiles and behaves as before for non-empty arrays. A check worth pinning down is that the helpers fail rather than pass on an empty scene. Feeding `Recoloured` an empty array should now raise an assertion failure instead of returning true. `Printed` should count a "\r\n"-terminated line once.

@@ -12,6 +12,9 @@
 public abstract class Game
 {
     readonly StringWriter log = new();
+
+    /// <summary>How many matching taps TapWrong makes while waiting for a splat of another colour.</summary>
+    const int MatchTapLimit = 50;
 
     protected Game()
     {
@@ -32,8 +35,8 @@
         foreach (var command in commands) Host.Run(command);
     }
 
-    /// <summary>How many times the run printed this line, such as "[sound] tapSound plays".</summary>
-    protected int Printed(string line) => log.ToString().Split('\n').Count(l => l == line);
+    /// <summary>How many times the run printed this line, such as "[sound] tapSound plays". Windows line ends count as line ends too.</summary>
+    protected int Printed(string line) => log.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
 
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static bool Shown(string name) => GameObject.Find(name);
@@ -43,11 +46,21 @@
     protected static GameObject[] Splats => GameObject.FindGameObjectsWithTag("circle");
 
     protected static void ToRound() => Do("click Play", "click skip", "wait 0");
-    protected static void TapMatch() => Do("tap " + Splats.First(s => Colour(s) == Target).name);
+    protected static void TapMatch()
+    {
+        var match = Splats.FirstOrDefault(s => Colour(s) == Target);
+        Assert.True(match != null, "No splat has the MasterCircle's colour to tap.");
+        Do("tap " + match.name);
+    }
 
     protected static void TapWrong()
     {
-        while (Splats.All(s => Colour(s) == Target)) TapMatch();
+        Assert.True(Splats.Length > 0, "There are no splats to tap.");
+        for (int taps = 0; Splats.All(s => Colour(s) == Target); taps++)
+        {
+            Assert.True(taps < MatchTapLimit, $"Every splat kept the MasterCircle's colour after {MatchTapLimit} matching taps.");
+            TapMatch();
+        }
         Do("tap " + Splats.First(s => Colour(s) != Target).name);
     }
 
@@ -56,9 +69,10 @@
         for (int i = 0; i < 3; i++) TapWrong();
     }
 
-    /// <summary>Sets the background circles to black, waits, and tells whether every one was recoloured.</summary>
+    /// <summary>Sets the background circles to black, waits, and tells whether every one was recoloured. Fails when there are no circles.</summary>
     protected static bool Recoloured(GameObject[] circles, string wait)
     {
+        Assert.True(circles.Length > 0, "There are no circles to recolour.");
         var black = new Color(0, 0, 0);
         foreach (var circle in circles) circle.GetComponent<Renderer>().material.color = black;
         Do(wait);
